The scripted tutorial turn keeps the user's raise in an anonymous one-element array passed from step to step. The raise bar hints are attached in one step and detached in another, with every handler name and number repeated, so the two lists can drift apart. The user is also offered a minimum raise of 200 even when their stack is smaller, which puts the minimum above the maximum. The steps should share one clearly named record of the turn, the hint wiring should be stated once, and the minimum raise should never exceed the stack. Everything else must play as today.

The turn is a sequence of steps, several of them built lazily, and the later ones need a number that does not exist when the sequence is put together: the user's raise. At present that number travels in betAmount, a double array of length one created at the top of the sequence and handed to four of the steps. The user's step passes it on twice more, until the action that records the raise writes slot 0. The bot call, the pot and the saved progress then read slot 0.

That works, but the array says nothing about itself. It needs a comment to explain who writes and who reads, and each class repeats a field whose type suggests a list of bets when there is only ever one. The need for shared mutable state is real, because the readers are created before the raise is known. The awkward part is only the shape it takes.

The hint wiring has a more practical weakness. The user's step adds three closures, onTurnRaiseBarAppear, onRaiseBarHided and onRaiseBarFtueEnded, each with a numeric argument beside its name. The recording action removes the same three by building them again from the same strings and numbers. If someone changes a handler in one class and forgets the other, the compiler does not notice, and the tutorial handler probably stays attached after the turn.

The third point is a small fault in behaviour. The ladder is built correctly for any stack: steps of 200 while they are below _userAmount, then _userAmount itself. The call to proceedUserAction, however, passes a fixed 200 next to _userAmount, so for a stack under 200 the lower figure is greater than the upper one. I read those two arguments as the minimum and maximum raise, which fits their values and should be confirmed against the method.

With a stack of 150, the loop condition is false at once, the ladder holds only 150, the first argument is 5, and the two limits are 200 and 150. Under the new lines the ladder is still just 150 and the first argument is still 5, but the limits become 150 and 150. The only step offered now lies inside its own range.

With a stack of 1000, the ladder is 200, 400, 600, 800 and 1000, the first argument is 9, and the limits are 200 and 1000. All of that is the same afterwards, since the smaller of 200 and 1000 is 200. A stack of exactly 200 sits on the border: the comparison is strict, so the ladder is the single value 200, and the lower limit is 200 both before and after.

I want one small object per turn that owns the three things the steps share: the raise, the ladder with its lower limit, and the hint closures. It is created where the array is created now, so it has the same lifetime. As far as I know the program, the controller wraps this whole turn in a lazy action built from the controller alone, so that constructor has to keep its signature, and it does.

I considered dropping the shared slot altogether and letting the later steps read _turnRaise from the controller, since the recording action writes the same amount there. That is less code, but it ties the bot call and the pot to a field that outlives the turn and that other parts of the controller probably use. A value left from an earlier play-through could then be read if the order of the steps ever changed. A record that starts at zero for each turn keeps the present isolation.

I also considered correcting only the lower limit in the call. It would take one expression, yet the step size already appears there as three separate literals of 200: the increment, the first step and the limit. Giving that figure a name and keeping the ladder beside its lower limit makes it clear that they belong together, and a future change of step size cannot leave one of them behind.

For the hints, the object builds each closure once in its constructor and uses the same instance for attaching and detaching. Today removal is given a freshly built closure, so it has to rely on the signal treating two separately built closures as equal. Reusing the instance is at least as safe under either kind of comparison. Creating the closures slightly earlier should not matter, because nothing is attached until the user's step asks for it.

The timing of the wiring must stay put. The hints are attached when the user's action is built, before the ladder is computed, and detached when the raise is recorded, after both the shared raise and _turnRaise are set. I keep that order in both places. Attaching them when the turn object is constructed would be shorter, but it would have the handlers listening through the card animation and the first bot action.

The ladder and the lower limit both read _userAmount when they are called, not when the turn object is made. That matters because the object exists from the start of the sequence, and the stack should be the one in force when the user's decision is prepared, as it is today. For a stack of zero, the ladder holds a single zero and the lower limit follows it down to zero; I do not add a special rule for that case.

The remaining work is mechanical: the constructors of the inner steps take the turn object in place of the array, and the reads of slot 0 become reads of its raise. Those constructors are public, so code elsewhere that builds one of them directly would need the same adjustment; they probably have no users outside this sequence, but a search should confirm it. The pot still grows by twice the raise, and progress is still saved with 40 and the raise.

A test should pin the ladder and both limits for stacks of 150, 200, 1000 and one that is not a multiple of 200, such as 500, where the steps are 200, 400 and 500. It should also check that a recorded raise of 400 reaches the bot call and the saved progress, adds 800 to the pot and sets _turnRaise. Finally, it should verify that all three hint handlers are attached once when the user's step is built and that none remains once the raise has been recorded.

@@ -17,17 +17,17 @@
 		
 		
 		public override object __hx_invoke0_o() {
-			// betAmount is shared by the lazily built steps below: the user's raise writes slot 0,
-			// the bot call and the pot read it.
-			double[] betAmount = new double[1];
+			// turn is shared by the lazily built steps below: the user's raise is recorded in it,
+			// the bot call, the pot and the saved progress read it.
+			global::lorvinor.controllers.ftue.FtueFixedGameTableController_proceedTurn__State turn = new global::lorvinor.controllers.ftue.FtueFixedGameTableController_proceedTurn__State(this.me);
 			global::Array<object> turnSequence = new global::Array<object>();
 			turnSequence.push(this.me._gameScene.showCommunityCardsAnimation(this.me.ftueData.riverCards.slice(0, new global::haxe.lang.Null<int>(4, true))));
 			turnSequence.push(this.me.makeBotAction(3, 1000, 1, ((double) (0) ), ((double) (3) )));
-			turnSequence.push(new global::momo.ext.actions.LazyAction(new global::lorvinor.controllers.ftue.FtueFixedGameTableController_proceedTurn_623__Fun(betAmount, this.me)));
+			turnSequence.push(new global::momo.ext.actions.LazyAction(new global::lorvinor.controllers.ftue.FtueFixedGameTableController_proceedTurn_623__Fun(turn, this.me)));
 			turnSequence.push(this.me.makeBotAction(2, 1000, 4, ((double) (0) ), ((double) (2) )));
-			turnSequence.push(new global::momo.ext.actions.LazyAction(new global::lorvinor.controllers.ftue.FtueFixedGameTableController_proceedTurn_660__Fun(betAmount, this.me)));
-			turnSequence.push(new global::momo.ext.actions.LazyAction(new global::lorvinor.controllers.ftue.FtueFixedGameTableController_proceedTurn_664__Fun(betAmount, this.me)));
-			turnSequence.push(new global::Evtero.Actions.FuncAction(new System.Action(new global::lorvinor.controllers.ftue.FtueFixedGameTableController_proceedTurn_672__Fun(betAmount, this.me).Delegate), false));
+			turnSequence.push(new global::momo.ext.actions.LazyAction(new global::lorvinor.controllers.ftue.FtueFixedGameTableController_proceedTurn_660__Fun(turn, this.me)));
+			turnSequence.push(new global::momo.ext.actions.LazyAction(new global::lorvinor.controllers.ftue.FtueFixedGameTableController_proceedTurn_664__Fun(turn, this.me)));
+			turnSequence.push(new global::Evtero.Actions.FuncAction(new System.Action(new global::lorvinor.controllers.ftue.FtueFixedGameTableController_proceedTurn_672__Fun(turn, this.me).Delegate), false));
 			global::Evtero.Actions.AbstractAction[] actionArray = new global::Evtero.Actions.AbstractAction[turnSequence.length];
 			for (int i = 0; i < turnSequence.length; i++) {
 				actionArray[i] = ((global::Evtero.Actions.AbstractAction) (turnSequence[i]) );
@@ -43,36 +43,90 @@
 	
 	
 	/// <summary>
+	/// What the steps of one scripted turn share: the user's raise, the raise ladder offered to
+	/// the user and the raise bar hints.
+	/// </summary>
+	public class FtueFixedGameTableController_proceedTurn__State {
+		
+		/// <summary>First step of the raise ladder and distance between its steps.</summary>
+		public const double RAISE_STEP = 200;
+		
+		
+		public   FtueFixedGameTableController_proceedTurn__State(global::lorvinor.controllers.ftue.FtueFixedGameTableController me) {
+			this.me = me;
+			this.raiseBarShowedHint = new global::haxe.lang.Closure(me, "onTurnRaiseBarAppear", 77697944);
+			this.raiseBarHidedHint = new global::haxe.lang.Closure(me, "onRaiseBarHided", 1183910652);
+			this.ftueHandEndedHint = new global::haxe.lang.Closure(me, "onRaiseBarFtueEnded", 2141382550);
+		}
+		
+		
+		public  void hookRaiseBarHints() {
+			this.me._gameScene.raiseBarShowed.@add(this.raiseBarShowedHint);
+			this.me._gameScene.raiseBarHided.@add(this.raiseBarHidedHint);
+			this.me._raiseBarExtension.ftueHandEnded.@add(this.ftueHandEndedHint);
+		}
+		
+		
+		public  void unhookRaiseBarHints() {
+			this.me._gameScene.raiseBarShowed.@remove(this.raiseBarShowedHint);
+			this.me._gameScene.raiseBarHided.@remove(this.raiseBarHidedHint);
+			this.me._raiseBarExtension.ftueHandEnded.@remove(this.ftueHandEndedHint);
+		}
+		
+		
+		/// <summary>The steps below the user's stack, then the whole stack.</summary>
+		public  global::Array<double> raiseLadder() {
+			global::Array<double> steps = new global::Array<double>();
+			for (double rest = RAISE_STEP; rest < this.me._userAmount; rest += RAISE_STEP) {
+				steps.push(rest);
+			}
+			
+			steps.push(this.me._userAmount);
+			return steps;
+		}
+		
+		
+		/// <summary>The first step of the ladder: a stack below RAISE_STEP can only go in whole.</summary>
+		public  double minRaise() {
+			return System.Math.Min(RAISE_STEP, this.me._userAmount);
+		}
+		
+		
+		/// <summary>The user's raise, 0 until the user has acted.</summary>
+		public double raise;
+		
+		public global::haxe.lang.Closure raiseBarShowedHint;
+		
+		public global::haxe.lang.Closure raiseBarHidedHint;
+		
+		public global::haxe.lang.Closure ftueHandEndedHint;
+		
+		public global::lorvinor.controllers.ftue.FtueFixedGameTableController me;
+		
+	}
+	
+	
+	/// <summary>
 	/// The user's turn decision: the raise bar hints are hooked up (bar shown, bar hidden, hint
 	/// ended) and the raise ladder is offered as on the river: steps of 200 below the user's
 	/// stack, then the whole stack.
 	/// </summary>
 	public class FtueFixedGameTableController_proceedTurn_623__Fun : global::haxe.lang.Function {
 		
-		public   FtueFixedGameTableController_proceedTurn_623__Fun(double[] betAmount, global::lorvinor.controllers.ftue.FtueFixedGameTableController me) : base(0, 0) {
-			this.betAmount = betAmount;
-			this.me = me;
-		}
-		
-		
-		public override object __hx_invoke0_o() {
-			this.me._gameScene.raiseBarShowed.@add(new global::haxe.lang.Closure(this.me, "onTurnRaiseBarAppear", 77697944));
-			this.me._gameScene.raiseBarHided.@add(new global::haxe.lang.Closure(this.me, "onRaiseBarHided", 1183910652));
-			this.me._raiseBarExtension.ftueHandEnded.@add(new global::haxe.lang.Closure(this.me, "onRaiseBarFtueEnded", 2141382550));
-			double amount = ((double) (200) );
-			double rest = ((double) (200) );
-			global::Array<double> steps = new global::Array<double>();
-			while (( rest < this.me._userAmount )) {
-				steps.push(rest);
-				rest += amount;
-			}
-			
-			steps.push(this.me._userAmount);
-			return this.me.proceedUserAction(( (( steps.length == 1 )) ? (5) : (9) ), steps, ((double) (200) ), this.me._userAmount, 1000, new global::lorvinor.controllers.ftue.FtueFixedGameTableController_proceedTurn_643__Fun(this.betAmount, this.me));
-		}
-		
-		
-		public double[] betAmount;
+		public   FtueFixedGameTableController_proceedTurn_623__Fun(global::lorvinor.controllers.ftue.FtueFixedGameTableController_proceedTurn__State turn, global::lorvinor.controllers.ftue.FtueFixedGameTableController me) : base(0, 0) {
+			this.turn = turn;
+			this.me = me;
+		}
+		
+		
+		public override object __hx_invoke0_o() {
+			this.turn.hookRaiseBarHints();
+			global::Array<double> steps = this.turn.raiseLadder();
+			return this.me.proceedUserAction(( (( steps.length == 1 )) ? (5) : (9) ), steps, this.turn.minRaise(), this.me._userAmount, 1000, new global::lorvinor.controllers.ftue.FtueFixedGameTableController_proceedTurn_643__Fun(this.turn, this.me));
+		}
+		
+		
+		public global::lorvinor.controllers.ftue.FtueFixedGameTableController_proceedTurn__State turn;
 		
 		public global::lorvinor.controllers.ftue.FtueFixedGameTableController me;
 		
@@ -85,19 +139,19 @@
 	/// </summary>
 	public class FtueFixedGameTableController_proceedTurn_643__Fun : global::haxe.lang.Function {
 		
-		public   FtueFixedGameTableController_proceedTurn_643__Fun(double[] betAmount, global::lorvinor.controllers.ftue.FtueFixedGameTableController me) : base(1, 0) {
-			this.betAmount = betAmount;
+		public   FtueFixedGameTableController_proceedTurn_643__Fun(global::lorvinor.controllers.ftue.FtueFixedGameTableController_proceedTurn__State turn, global::lorvinor.controllers.ftue.FtueFixedGameTableController me) : base(1, 0) {
+			this.turn = turn;
 			this.me = me;
 		}
 		
 		
 		public override object __hx_invoke1_o(double __fn_float1, object __fn_dyn1) {
 			double amount = ( (( __fn_dyn1 == global::haxe.lang.Runtime.undefined )) ? (__fn_float1) : (global::haxe.lang.Runtime.toDouble(__fn_dyn1)) );
-			return new global::Evtero.Actions.FuncAction(new System.Action(new global::lorvinor.controllers.ftue.FtueFixedGameTableController_proceedTurn_644__Fun(this.betAmount, amount, this.me).Delegate), true);
-		}
-		
-		
-		public double[] betAmount;
+			return new global::Evtero.Actions.FuncAction(new System.Action(new global::lorvinor.controllers.ftue.FtueFixedGameTableController_proceedTurn_644__Fun(this.turn, amount, this.me).Delegate), true);
+		}
+		
+		
+		public global::lorvinor.controllers.ftue.FtueFixedGameTableController_proceedTurn__State turn;
 		
 		public global::lorvinor.controllers.ftue.FtueFixedGameTableController me;
 		
@@ -110,8 +164,8 @@
 	/// </summary>
 	public class FtueFixedGameTableController_proceedTurn_644__Fun : global::haxe.lang.Function {
 		
-		public   FtueFixedGameTableController_proceedTurn_644__Fun(double[] betAmount, double amount, global::lorvinor.controllers.ftue.FtueFixedGameTableController me) : base(0, 0) {
-			this.betAmount = betAmount;
+		public   FtueFixedGameTableController_proceedTurn_644__Fun(global::lorvinor.controllers.ftue.FtueFixedGameTableController_proceedTurn__State turn, double amount, global::lorvinor.controllers.ftue.FtueFixedGameTableController me) : base(0, 0) {
+			this.turn = turn;
 			this.amount = amount;
 			this.me = me;
 		}
@@ -124,15 +178,13 @@
 		
 		
 		public  void Delegate() {
-			this.betAmount[0] = this.amount;
+			this.turn.raise = this.amount;
 			this.me._turnRaise = this.amount;
-			this.me._gameScene.raiseBarShowed.@remove(new global::haxe.lang.Closure(this.me, "onTurnRaiseBarAppear", 77697944));
-			this.me._gameScene.raiseBarHided.@remove(new global::haxe.lang.Closure(this.me, "onRaiseBarHided", 1183910652));
-			this.me._raiseBarExtension.ftueHandEnded.@remove(new global::haxe.lang.Closure(this.me, "onRaiseBarFtueEnded", 2141382550));
-		}
-		
-		
-		public double[] betAmount;
+			this.turn.unhookRaiseBarHints();
+		}
+		
+		
+		public global::lorvinor.controllers.ftue.FtueFixedGameTableController_proceedTurn__State turn;
 		
 		public double amount;
 		
@@ -146,18 +198,18 @@
 	/// </summary>
 	public class FtueFixedGameTableController_proceedTurn_660__Fun : global::haxe.lang.Function {
 		
-		public   FtueFixedGameTableController_proceedTurn_660__Fun(double[] betAmount, global::lorvinor.controllers.ftue.FtueFixedGameTableController me) : base(0, 0) {
-			this.betAmount = betAmount;
-			this.me = me;
-		}
-		
-		
-		public override object __hx_invoke0_o() {
-			return this.me.makeBotAction(3, 1000, 2, this.betAmount[0], ((double) (3) ));
-		}
-		
-		
-		public double[] betAmount;
+		public   FtueFixedGameTableController_proceedTurn_660__Fun(global::lorvinor.controllers.ftue.FtueFixedGameTableController_proceedTurn__State turn, global::lorvinor.controllers.ftue.FtueFixedGameTableController me) : base(0, 0) {
+			this.turn = turn;
+			this.me = me;
+		}
+		
+		
+		public override object __hx_invoke0_o() {
+			return this.me.makeBotAction(3, 1000, 2, this.turn.raise, ((double) (3) ));
+		}
+		
+		
+		public global::lorvinor.controllers.ftue.FtueFixedGameTableController_proceedTurn__State turn;
 		
 		public global::lorvinor.controllers.ftue.FtueFixedGameTableController me;
 		
@@ -170,20 +222,20 @@
 	/// </summary>
 	public class FtueFixedGameTableController_proceedTurn_664__Fun : global::haxe.lang.Function {
 		
-		public   FtueFixedGameTableController_proceedTurn_664__Fun(double[] betAmount, global::lorvinor.controllers.ftue.FtueFixedGameTableController me) : base(0, 0) {
-			this.betAmount = betAmount;
-			this.me = me;
-		}
-		
-		
-		public override object __hx_invoke0_o() {
-			this.me._totalPot = ( this.me._totalPot + ( ((double) (2) ) * this.betAmount[0] ) );
+		public   FtueFixedGameTableController_proceedTurn_664__Fun(global::lorvinor.controllers.ftue.FtueFixedGameTableController_proceedTurn__State turn, global::lorvinor.controllers.ftue.FtueFixedGameTableController me) : base(0, 0) {
+			this.turn = turn;
+			this.me = me;
+		}
+		
+		
+		public override object __hx_invoke0_o() {
+			this.me._totalPot = ( this.me._totalPot + ( ((double) (2) ) * this.turn.raise ) );
 			((global::lorvinor.data.dto.PlayerInTableDTO) (this.me._players[1]) ).HasCards = false;
 			return new global::Evtero.Actions.Sequence(new global::Evtero.Actions.AbstractAction[]{this.me.removeActionTags(), this.me._gameScene.updateWinningPotAnimation(this.me._totalPot)});
 		}
 		
 		
-		public double[] betAmount;
+		public global::lorvinor.controllers.ftue.FtueFixedGameTableController_proceedTurn__State turn;
 		
 		public global::lorvinor.controllers.ftue.FtueFixedGameTableController me;
 		
@@ -192,8 +244,8 @@
 	
 	public class FtueFixedGameTableController_proceedTurn_672__Fun : global::haxe.lang.Function {
 		
-		public   FtueFixedGameTableController_proceedTurn_672__Fun(double[] betAmount, global::lorvinor.controllers.ftue.FtueFixedGameTableController me) : base(0, 0) {
-			this.betAmount = betAmount;
+		public   FtueFixedGameTableController_proceedTurn_672__Fun(global::lorvinor.controllers.ftue.FtueFixedGameTableController_proceedTurn__State turn, global::lorvinor.controllers.ftue.FtueFixedGameTableController me) : base(0, 0) {
+			this.turn = turn;
 			this.me = me;
 		}
 		
@@ -205,11 +257,11 @@
 		
 		
 		public  void Delegate() {
-			this.me.saveProgressWithBet(((double) (40) ), this.betAmount[0]);
-		}
-		
-		
-		public double[] betAmount;
+			this.me.saveProgressWithBet(((double) (40) ), this.turn.raise);
+		}
+		
+		
+		public global::lorvinor.controllers.ftue.FtueFixedGameTableController_proceedTurn__State turn;
 		
 		public global::lorvinor.controllers.ftue.FtueFixedGameTableController me;
 
